The display values on an applicable tax (TipoCfdiNombre, EfectoNombre, ImpuestoNombre, Importe, NombreEmisor, Descuento) and its Editable flag change silently. A screen bound to the entity keeps showing an old amount or name after code assigns a new one, and hand-written partial-class code has no point at which to react, although it has one for mapped columns. Every assignment to these seven properties should be announced before and after, even when the value is the same, both to property-change subscribers and to partial-class code. They must still never mark the entity as modified or affect what is saved.

The seven properties involved all have the same setter today: one assignment to a private field and nothing else. Setting Importe writes importe, setting Editable writes editable, and nobody is told. Reading the property afterwards gives the right answer, so the gap only matters to code that waits to be told about a change instead of asking again.

That kind of code is the natural audience for these values. Names and amounts that exist only for display are there to be put on a screen, and a bound control refreshes when the object raises PropertyChanged for the property it shows. Since these setters raise nothing, the control keeps whatever it read first until something forces a full rebind. Editable has the same problem: a row that is switched to editable probably needs its controls enabled at that moment.

The second half of the gap is the partial hooks. The class already declares OnVisiblePantallaCFDIChanged, so another part of the class can react when that mapped flag changes. There is no counterpart for Importe or Descuento, so someone who wants to react to a new discount has to alter the setter itself. I want the display values to offer the same pair of hooks, one before and one after the write.

The obvious shortcut is to call ReportPropertyChanging and ReportPropertyChanged, but that is wrong here. Those methods talk to the object context as well as to subscribers, and the context only knows mapped columns. For an attached entity, a report about an unmapped name such as Importe is rejected with an exception. The comment above TipoCfdiNombre also states that the setters skip ReportPropertyChanging on purpose, so that they never affect what SaveChanges writes. That promise has to hold.

The framework's base class separates the two concerns. OnPropertyChanging and OnPropertyChanged are protected methods that only raise the public events, without involving the change tracker. Calling them gives bound screens what they need and leaves the entity state alone. It also avoids declaring a second PropertyChanged event on the entity, which would hide the inherited one and leave subscribers listening to the wrong place.

The attached case is real: the context adds these objects under the entity set name ImpuestosAplicables through AddObject. Code may well fill Importe or EfectoNombre after that call, and the assignment works today because it never reaches the tracker. With the event-only methods it keeps working, whereas the reporting methods would break it.

Inside each setter I use a fixed order: the partial Changing hook with the incoming value, the PropertyChanging event, the field write, the PropertyChanged event, and the partial Changed hook. During the first two steps the property still returns the old value, and during the last two it returns the new one. A handler can therefore compare old and new without extra state, and all seven properties behave alike.

I considered skipping the whole sequence when the new value equals the old one. For strings and for Editable that would be harmless, but for Importe it would change what is stored. Decimal keeps its scale, and 1.5 and 1.50 compare equal while printing differently. If importe holds 1.5 and a caller assigns 1.50, the present setter stores 1.50 and a later ToString prints two decimals. With an equality check the field would stay at 1.5. I would rather announce every assignment uniformly than have one property follow a different rule, and a redundant refresh of a control is cheap.

As a concrete case, take a new object with Importe at 0 and a label bound to it. Code assigns 160.00. Under the present setter the field becomes 160.00, no event fires, and the label still shows 0. Under the new setter OnImporteChanging receives 160.00 while Importe still reads 0, PropertyChanging fires with the name Importe, the field is written, PropertyChanged fires with the same name, and the label reads 160.00. OnImporteChanged then runs last.

Editable works the same way. Setting it from false to true today only flips the field. Afterwards a subscriber receives PropertyChanging and PropertyChanged with the name Editable, and reads true in the second one. It carries no DataMember attribute and I do not add one, so it remains a purely local flag. I only spread its accessors over several lines because the setter now has five statements.

There are consequences worth stating. A setter that could never fail can now pass on an exception thrown by a subscriber or a hook, and if that happens before the write, the field keeps its old value. A handler that assigns the same property again without a condition will recurse, since no equality check stops it. Both are ordinary for observable properties, but they are new for these seven. Also, the data contract serializer assigns the six DataMember values through their setters, so any hook that gets implemented will run during deserialization too; event subscribers are not normally attached that early.

For code that neither subscribes nor implements a hook, nothing noticeable changes. An unimplemented partial method disappears at compile time together with its call, and raising an event with no subscribers does nothing. The property types, names and attributes stay as they are, so existing assignments still compile. The string names passed to the events have to match the public property names exactly, because bindings look them up by that text; TipoCfdiNombre in particular is easy to mistype as TipoCFDINombre.

The comment above TipoCfdiNombre needs an addition. What it says about ReportPropertyChanging remains true, but a reader could take it to mean that the setters are silent. I extend it to say that they raise the change events and partial hooks directly, without reaching the change tracker. In the Importe setter I leave a short remark about scale, because an equality check is just the sort of tidy-up someone might add later without noticing the effect.

A test should assign each of the seven properties once and check that one PropertyChanging and one PropertyChanged arrive with the right name, with the old value readable in the first and the new one in the second. A second test should attach an unchanged entity, set Importe and Descuento, and check that nothing throws and that the entity state is still unchanged. A third should assign 1.5 and then 1.50 to Importe and check both that the second assignment is announced and that the stored value prints with two decimals.

@@ -54,14 +54,20 @@
         /// <summary>
         /// DataMember lets these unmapped values travel with the entity when it is sent through the
         /// data contract. Their setters skip ReportPropertyChanging, so they never affect what
-        /// SaveChanges writes.
+        /// SaveChanges writes. They raise PropertyChanging and PropertyChanged directly instead,
+        /// and run their partial hooks, so bound screens and partial-class code learn of every
+        /// assignment without the change tracker being involved.
         /// </summary>
         [DataMember()]
         public String TipoCfdiNombre
         {
             set
             {
+                OnTipoCfdiNombreChanging(value);
+                OnPropertyChanging("TipoCfdiNombre");
                 tipoCfdiNombre = value;
+                OnPropertyChanged("TipoCfdiNombre");
+                OnTipoCfdiNombreChanged();
             }
             get
             {
@@ -74,7 +80,11 @@
         {
             set
             {
+                OnEfectoNombreChanging(value);
+                OnPropertyChanging("EfectoNombre");
                 efectoNombre = value;
+                OnPropertyChanged("EfectoNombre");
+                OnEfectoNombreChanged();
             }
             get
             {
@@ -87,7 +97,11 @@
         {
             set
             {
+                OnImpuestoNombreChanging(value);
+                OnPropertyChanging("ImpuestoNombre");
                 impuestoNombre = value;
+                OnPropertyChanged("ImpuestoNombre");
+                OnImpuestoNombreChanged();
             }
             get
             {
@@ -103,7 +117,13 @@
         {
             set
             {
+                // There is no equality check on purpose: 1.5 and 1.50 compare equal, so skipping
+                // the assignment would lose the number of decimals the caller gave.
+                OnImporteChanging(value);
+                OnPropertyChanging("Importe");
                 importe = value;
+                OnPropertyChanged("Importe");
+                OnImporteChanged();
             }
             get
             {
@@ -116,7 +136,11 @@
         {
             set
             {
+                OnNombreEmisorChanging(value);
+                OnPropertyChanging("NombreEmisor");
                 nombreEmisor = value;
+                OnPropertyChanged("NombreEmisor");
+                OnNombreEmisorChanged();
             }
             get
             {
@@ -129,7 +153,11 @@
         {
             set
             {
+                OnDescuentoChanging(value);
+                OnPropertyChanging("Descuento");
                 descuento = value;
+                OnPropertyChanged("Descuento");
+                OnDescuentoChanged();
             }
             get
             {
@@ -301,8 +329,20 @@
         /// </summary>
         public bool Editable
         {
-            get { return editable; }
-            set { editable = value; }
+            get
+            {
+                return editable;
+            }
+            set
+            {
+                // Announced like the display values: subscribers and hooks are told, the change
+                // tracker is not.
+                OnEditableChanging(value);
+                OnPropertyChanging("Editable");
+                editable = value;
+                OnPropertyChanged("Editable");
+                OnEditableChanged();
+            }
         }
         private bool editable;
         
@@ -644,6 +684,66 @@
         /// There are no comments for OnVisiblePantallaCFDIChanged in the schema.
         /// </summary>
         partial void OnVisiblePantallaCFDIChanged();
+
+        // Hooks of the unmapped properties. They run on every assignment, also when the value is
+        // the same, and never mark the entity as modified.
+
+        /// <summary>
+        /// Runs before TipoCfdiNombre takes the given value.
+        /// </summary>
+        partial void OnTipoCfdiNombreChanging(global::System.String value);
+        /// <summary>
+        /// Runs after TipoCfdiNombre has been assigned.
+        /// </summary>
+        partial void OnTipoCfdiNombreChanged();
+        /// <summary>
+        /// Runs before EfectoNombre takes the given value.
+        /// </summary>
+        partial void OnEfectoNombreChanging(global::System.String value);
+        /// <summary>
+        /// Runs after EfectoNombre has been assigned.
+        /// </summary>
+        partial void OnEfectoNombreChanged();
+        /// <summary>
+        /// Runs before ImpuestoNombre takes the given value.
+        /// </summary>
+        partial void OnImpuestoNombreChanging(global::System.String value);
+        /// <summary>
+        /// Runs after ImpuestoNombre has been assigned.
+        /// </summary>
+        partial void OnImpuestoNombreChanged();
+        /// <summary>
+        /// Runs before Importe takes the given value.
+        /// </summary>
+        partial void OnImporteChanging(global::System.Decimal value);
+        /// <summary>
+        /// Runs after Importe has been assigned.
+        /// </summary>
+        partial void OnImporteChanged();
+        /// <summary>
+        /// Runs before NombreEmisor takes the given value.
+        /// </summary>
+        partial void OnNombreEmisorChanging(global::System.String value);
+        /// <summary>
+        /// Runs after NombreEmisor has been assigned.
+        /// </summary>
+        partial void OnNombreEmisorChanged();
+        /// <summary>
+        /// Runs before Descuento takes the given value.
+        /// </summary>
+        partial void OnDescuentoChanging(global::System.String value);
+        /// <summary>
+        /// Runs after Descuento has been assigned.
+        /// </summary>
+        partial void OnDescuentoChanged();
+        /// <summary>
+        /// Runs before Editable takes the given value.
+        /// </summary>
+        partial void OnEditableChanging(global::System.Boolean value);
+        /// <summary>
+        /// Runs after Editable has been assigned.
+        /// </summary>
+        partial void OnEditableChanged();
         #endregion
     }
 }
